The Dialogo helper in the finance screen tests copes badly when a modal window does not go as planned. If the code filling in the window fails, or the window stays open after it is filled in, the test run simply stops there. If the window never opens, the helper returns as though all went well.

All three cases should fail the test promptly and say why: the original exception, the name of the window left open, or the message boxes seen. The waiting time should be adjustable per call, existing calls should stay as they are, and each case needs its own test.

Dialogo runs an action that is expected to open a modal window and lets a timer hand that window to the conduz delegate. The call to acao blocks until the window closes, so whether a test ends at all depends on conduz working and on the window going away. Nothing in the present lines covers the case where either of those does not happen.

The first gap is a failing driver. The present line posts conduz with f.BeginInvoke and nothing catches what it throws. An exception raised there belongs to a callback run by the message loop, not to the test's call to Dialogo, so it goes to the WinForms handling of thread exceptions. The modal window is still open at that point, and acao probably never comes back.

The second gap is a driver that finishes normally but leaves the window open. The payment condition test states this in its own comment: the window must close, or the inclusion never returns. A save refused by a validation rule is enough to cause it. Later ticks skip the window because conduzido is already true, so nobody closes it and the run waits without naming the screen involved.

The third gap is the reverse: the action returns without showing a window holding a T. Dialogo then returns mensagens and says nothing about conduz having been skipped. The contract test works around this by starting linhasListadas at -1, while the payment condition test would have to find out from a later check, some distance from the real cause.

I want all three to end in an exception from Dialogo itself, because that is the only place that knows whether the window opened, was driven and closed. Asking each test to keep its own flag, as the contract test does with -1, would repeat the same care in every caller and still could not release an action that is blocked inside a modal loop.

For the failing driver, I wrap the posted call in a try and keep the exception as an ExceptionDispatchInfo, then close the window so that acao can return. Throwing it again with Throw keeps the exception's type and its original stack trace, which is what points to the wrong field name. Wrapping it in a new exception would hide the type that a reader looks for first.

For the window left open, a Stopwatch starts when Dialogo is entered, and each tick compares it with a limit in seconds. Once the elapsed time is above the limit, the tick closes the modal windows and records the name of the control in the Tag, or of the form itself if the Tag is empty. A tick that closes a message box returns before that point, so a box still goes first and its text still reaches mensagens.

I close any modal window past the limit, not only one whose Tag is a T. An action that opens the wrong screen blocks just as firmly, and the loop that drives windows would never match it. Looking only for T would leave that case hanging, and the recorded name is the most useful fact there, since it tells which screen came up in place of the expected one.

The limit is an optional last parameter of 120 seconds, so calls that pass only the driver and the action still compile and mean the same. It counts from the start of the action, which includes any saving done before the window opens. That is why the default is generous; a slower test can pass a larger number, and a test of the limit itself can pass a small one.

The order of the final checks matters. A driver's exception comes first, because it explains everything that follows it. Then comes the window closed at the limit, as a TimeoutException, and last the window that was never driven, as an InvalidOperationException. The last two carry the message box texts, so a save refused with a box still shows its reason. If acao itself throws, that exception goes out as it does now.

Take a driver that asks Campo for a field called "tbInexistente" on a plain UserControl. Under the present lines the NullReferenceException is raised inside the posted callback and the form stays on screen, with ShowDialog still waiting. Under the new lines the exception is kept, the form closes, ShowDialog returns, and the test receives that same NullReferenceException.

Take next an empty driver with a limit of 1 on the same kind of form. Today it hangs; with the limit, the first tick past one second closes the form and a TimeoutException naming UserControl follows. With an empty action, today's result is an empty list, which reads as success to any check that only wants no messages; now it is an InvalidOperationException naming UserControl as well.

These three inputs are what the tests should pin down, and a bare Form with a UserControl in its Tag is enough for them, without a database or a real screen. The first two also check that the form is no longer visible, since a failure that left a modal window behind could disturb whichever test runs next. The type and the name in the message are checked, not the whole wording.

Some comments have to follow. The -1 in the contract test no longer tells a missing window from an empty one, because Dialogo now reports the missing window, and the box texts in its row count check now serve only to explain a wrong count. The payment condition comment has to mention the limit, and the header should describe the new failures and the tests that need no screen. The checks in those tests stay as strict as they are.

@@ -4,8 +4,10 @@
  * inside a BancoTeste scope. Where a screen needs it, they set the logged operator and emitente on
  * ConfiguracaoOperador. They fill private fields found by reflection, click the screen's buttons
  * and read the database back to assert. Dialogo pumps a WinForms timer while an action runs, so
- * the modal window that action opens is filled in and message boxes are closed and recorded. One
- * test calls the invoice planner directly, with no screen or database.
+ * the modal window that action opens is filled in and message boxes are closed and recorded. It
+ * fails the test when filling in the window fails, when a modal window stays open past a time
+ * limit and when the expected window never opens. One test calls the invoice planner directly and
+ * three check Dialogo on a plain form, all of them with no registration screen or database.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,19 @@
 
         /// <summary>
         /// Runs the action; each message box it shows is closed (and its text returned), and the modal window holding
-        /// a control of type T is driven by conduz when it shows.
-        /// </summary>
-        private static List<string> Dialogo<T>(Action<T> conduz, Action acao) where T : Control
-        {
+        /// a control of type T is driven by conduz when it shows. An exception of conduz is thrown again here, a modal
+        /// window still open after limiteSegundos is closed and reported as a TimeoutException, and an action that
+        /// never shows the window of T gives an InvalidOperationException.
+        /// </summary>
+        private static List<string> Dialogo<T>(Action<T> conduz, Action acao, int limiteSegundos = 120) where T : Control
+        {
+            // What conduz threw, kept until the action returns and the test can receive it.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo falha = null;
+            // Name of the modal window closed for passing the limit, or null if there was none.
+            string janelaAberta = null;
+            // The limit counts from here, so it includes what the action does before its window
+            // opens.
+            var relogio = System.Diagnostics.Stopwatch.StartNew();
             // Text of every message box closed while the action runs, in the order the boxes were
             // found.
             var mensagens = new List<string>();
@@ -84,6 +95,17 @@
                         f.Close();
                         return;
                     }
+                    // Past the limit every modal window is closed, whatever screen it holds, so
+                    // the action can return and the test can fail.
+                    if (relogio.Elapsed.TotalSeconds > limiteSegundos)
+                    {
+                        foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            janelaAberta = (f.Tag ?? f).GetType().Name;
+                            f.Close();
+                        }
+                        return;
+                    }
                     // The modal window is recognised by its Tag, which must hold the screen
                     // control of type T.
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Tag is T && !conduzido).ToList())
@@ -92,7 +114,20 @@
                         // BeginInvoke posts conduz to run after the Tick handler returns. The
                         // clicks it makes may then open their own message boxes or close the
                         // window, and later ticks still see and close those boxes.
-                        f.BeginInvoke((Action)(() => conduz((T)f.Tag)));
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                conduz((T)f.Tag);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to the message loop, the exception would not reach the
+                                // test and the window would stay open.
+                                falha = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                                f.Close();
+                            }
+                        }));
                     }
                 };
                 timer.Start();
@@ -102,8 +137,49 @@
                 // Gives pending ticks one more chance to close a message box shown as the action
                 // ended.
                 Application.DoEvents();
+                // The driver's own exception comes first, since it explains the other two.
+                if (falha != null)
+                    falha.Throw();
+                if (janelaAberta != null)
+                    throw new TimeoutException("Janela " + janelaAberta + " ainda aberta depois de " + limiteSegundos + " s. " + string.Join(" | ", mensagens));
+                if (!conduzido)
+                    throw new InvalidOperationException("Janela " + typeof(T).Name + " não foi aberta. " + string.Join(" | ", mensagens));
             }
             return mensagens;
+        }
+
+        /// <summary>
+        /// A driver that fails, here by asking for a field its screen does not have: the modal window is closed and the
+        /// test receives the driver's exception.
+        /// </summary>
+        [Fact]
+        public void FalhaAoPreencherAJanelaChegaAoTeste()
+        {
+            using (var janela = new Form { Tag = new UserControl() })
+            {
+                Assert.Throws<NullReferenceException>(() => Dialogo<UserControl>(c => Campo<TextEdit>(c, "tbInexistente"), () => janela.ShowDialog()));
+                Assert.False(janela.Visible);
+            }
+        }
+
+        /// <summary>A modal window its driver leaves open is closed at the limit, and the failure names its screen.</summary>
+        [Fact]
+        public void JanelaDeixadaAbertaEFechadaNoLimite()
+        {
+            using (var janela = new Form { Tag = new UserControl() })
+            {
+                var falha = Assert.Throws<TimeoutException>(() => Dialogo<UserControl>(c => { }, () => janela.ShowDialog(), 1));
+                Assert.Contains("UserControl", falha.Message);
+                Assert.False(janela.Visible);
+            }
+        }
+
+        /// <summary>An action that returns without opening the expected window fails, naming the screen that was expected.</summary>
+        [Fact]
+        public void JanelaQueNaoAbreFalhaOTeste()
+        {
+            var falha = Assert.Throws<InvalidOperationException>(() => Dialogo<UserControl>(c => { }, () => { }));
+            Assert.Contains("UserControl", falha.Message);
         }
 
         /// <summary>
@@ -167,8 +243,8 @@
                     // CodigoSelecao are committed before saving.
                     tela.ValidateChildren();
 
-                    // -1 tells apart "the invoice window never opened" from "it opened with no
-                    // rows".
+                    // -1 until the driver counts the rows. Dialogo itself fails if the invoice
+                    // window never opens.
                     int linhasListadas = -1;
                     // Clicking Gravar saves the contract and then opens ucCadContratoFatura
                     // modally. The driver counts its rows, selects them all and saves the
@@ -181,8 +257,8 @@
                         Campo<SimpleButton>(fatura, "btnGravarFaturas").PerformClick();
                     }, () => tela.BtnGravar.PerformClick());
 
-                    // The recorded message box texts become the failure message, so a refused save
-                    // shows why.
+                    // The recorded message box texts become the failure message, so a wrong number
+                    // of rows comes with what the screens said.
                     Assert.True(linhasListadas == 3, string.Join(" | ", mensagens));
                     Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Tag is ucCadContratoFatura);
                     using (var db = new ZalroLixEntities())
@@ -321,7 +397,7 @@
                 var consulta = AbrirTela<ucConsCondicao>("ucConsCondicao");
                 // incluirRegistro opens ucCadCondicao modally. The driver fills in two parcels
                 // with a fixed interval of 30 days and clicks save. The window must then close, or
-                // the inclusion never returns.
+                // Dialogo closes it at its time limit and fails the test.
                 var mensagens = Dialogo<ucCadCondicao>(cadastro =>
                 {
                     Campo<TextEdit>(cadastro, "tbDescricao").EditValue = "30/60 DIAS";
